When a shop-mode cash desk is closed, the treasury document number is prepared as a success message, but the result handed back comes from the accounting step, so that message is lost. The operator also never learns how much was booked by payment kind.

A successful closing that books receipts should report the treasury document number, followed by the cash total, the number and total of cheques, and the amount per bank, leaving out kinds with no receipts. This lets the operator check the drawer and bank slips straight away. Closings without receipts and failed closings should report what they report today.

The treasury step already tries to tell the operator something. After InsertTrsSanadServices2Async succeeds, the code formats Format_TreasuryDocumentNumber_RegisterSuccessfully with TrsSanad.CodeAtfSanad and adds it to returnValue.FinalMessage. The trouble is which object receives it. Later the same variable is assigned the result of InsertDocumentServisecAsync, and the method returns that. The message stays on the earlier result, which nobody holds any more, unless the accounting service happens to hand back that same object, which is improbable because it is given only the connection and the HsDocument.

The second half is a gap and not a slip. By that point payReceiveArticleList holds every receipt that goes into the treasury document, with its TrsType and Price, yet none of it reaches the operator. Someone closing a desk has cash, a pile of cheques and bank slips to compare against the booking, and a document number alone does not help with that. The figures are already in memory, so no further query is needed.

I want the messages to live outside any single step's result. A list called closingMessages, declared beside payReceiveArticleList, collects them during the treasury step, and they are copied onto the accounting result once that has succeeded. Merging the whole treasury ResultModel into the accounting one is the obvious alternative, but I would then have to decide what to do with its other contents, and only the messages matter here. Swapping the variable for two separate results would keep the number, but would still need the same copying at the end.

The breakdown follows what is useful to count. Cash is summed per cash desk when it is read, so I add those amounts into one cash total. Cheques are physical items, so their line carries the count as well as the sum. Bank receipts get one line each with the name from ChequeBankName, because a slip is checked against its own bank and a grand total would hide a mismatch. A small private method, AddClosingReceiptMessages, builds these lines so the long closing method does not grow three more blocks. Its titles go through _translate.GetValue, and the amounts are formatted separately, so a translation does not have to carry placeholders.

Take a closing with cash amounts of 1,500,000 and 500,000 from two desks, cheques of 300,000 and 700,000, and one bank amount of 2,250,000. Today the returned FinalMessage holds only what the accounting insert puts there. With the change it also holds the treasury number, a cash line of 2,000,000, a cheque line marked (2) with 1,000,000, and a bank line of 2,250,000, in that order and after any accounting messages. The separators follow the current culture.

If only one bank receipt of 90,000 exists, the cash and cheque lines are absent, since a zero line would be noise. If there are no receipts at all, closingMessages stays empty and the loop adds nothing, so a sales-only closing reports just as it does now. A failing treasury or accounting insert still returns its own result before the copying happens, and that matters: a failed closing must not announce a registered treasury document, which the surrounding transaction probably rolls back.

The method's signature and the documents it writes are untouched; only the messages on a successful result grow. One thing still has to be checked: the new titles are Persian keys, and GetValue probably falls back to the key when a language has no entry. If it does not, the translation resources need three more entries. The comments about the success message and the returned value also need to say where the messages now end up.

A test should pin the mixed closing above, asserting the treasury number and all three kinds of line on the returned result, each exactly once. A second should cover bank receipts from two banks and expect two bank lines and no cash or cheque line. A third should make the accounting insert fail and confirm that neither the number nor any total appears.

@@ -178,6 +178,9 @@
             TrsSanad.DocDate = Ansanad.Date;
 
             List<PayReceiveArticleParamModel> payReceiveArticleList = new List<PayReceiveArticleParamModel>();
+            // Messages for the operator. They are kept apart from returnValue, which every step
+            // overwrites, and are added to the final result once the accounting insert succeeds.
+            List<string> closingMessages = new List<string>();
 
             // Cash receipts (CodeNoeePardakht 1) are summed per cash desk of the invoice's sale
             // model. Cancelled invoices are excluded by IsEbtal=0. CodeMoadel 20 invoices count
@@ -323,8 +326,10 @@
                 returnValue = await trsServices.InsertTrsSanadServices2Async(connection, TrsSanad, HsTrsdocument, "Sale");
                 if (returnValue.Result.Not())
                     return returnValue;
-                // The success message reports the treasury document's CodeAtfSanad.
-                returnValue.FinalMessage.Add(string.Format(_translate.Format_TreasuryDocumentNumber_RegisterSuccessfully, TrsSanad.CodeAtfSanad));
+                // The success message reports the treasury document's CodeAtfSanad. The receipt
+                // totals follow it.
+                closingMessages.Add(string.Format(_translate.Format_TreasuryDocumentNumber_RegisterSuccessfully, TrsSanad.CodeAtfSanad));
+                AddClosingReceiptMessages(payReceiveArticleList, closingMessages);
                 AnHsdocument.Artikle.AddRange(HsTrsdocument.Artikle);
             }
 
@@ -350,6 +355,10 @@
                 returnValue = await accountingServices.InsertDocumentServisecAsync(connection, AnHsdocument);
                 if (returnValue.Result.Not())
                     return returnValue;
+
+                // Only a successful closing reports the treasury document and its receipts.
+                foreach (var message in closingMessages)
+                    returnValue.FinalMessage.Add(message);
 
                 if (returnValue.Result)
                 {
@@ -380,8 +389,32 @@
             else
                 throw new Exception("هیچ سندی جهت صدور سند حسابداری وجود ندارد");
 
-            // Holds the result of the accounting insert, or of the last step that ran.
+            // Holds the result of the accounting insert, together with the closing messages.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the receipt totals of a closing to messages: one line for all cash, one line with
+        /// the number and total of the cheques, and one line per bank receipt. A kind without
+        /// receipts adds no line.
+        /// </summary>
+        private void AddClosingReceiptMessages(List<PayReceiveArticleParamModel> receipts, List<string> messages)
+        {
+            const string lineFormat = "{0}: {1:#,0.##}";
+
+            // TrsType 0 is cash.
+            var cashReceipts = receipts.Where(x => x.TrsType == 0).ToList();
+            if (cashReceipts.Count > 0)
+                messages.Add(string.Format(lineFormat, _translate.GetValue("جمع دریافت نقدی"), cashReceipts.Sum(x => x.Price)));
+
+            // TrsType 2 is a cheque. The count lets the operator check the cheques in hand.
+            var chequeReceipts = receipts.Where(x => x.TrsType == 2).ToList();
+            if (chequeReceipts.Count > 0)
+                messages.Add(string.Format(lineFormat, _translate.GetValue("جمع دریافت چک") + " (" + chequeReceipts.Count.ToString() + ")", chequeReceipts.Sum(x => x.Price)));
+
+            // TrsType 1 is a bank receipt. Each one is reported under its own bank name.
+            foreach (var bankReceipt in receipts.Where(x => x.TrsType == 1))
+                messages.Add(string.Format(lineFormat, _translate.GetValue("جمع واریز به بانک") + " " + bankReceipt.ChequeBankName, bankReceipt.Price));
         }
         #endregion
 
